Make PowerUpComponent fail clearly when it is set up or called wrongly. Asking for a SuperBoost without a push force stops the ball dead and only then throws a vague cast error. A type with no power-up behind it, or a trigger before registration, gives no useful message either. A scene group name that matches nothing, or an owner without sphere physics, should be refused at registration with a message saying what is missing. Bad Trigger calls should throw a descriptive argument or state exception and leave the ball untouched. Valid calls, and the false result for a running power, stay the same.

The worst case is SuperBoost. Its branch sets the velocity to zero and then casts pushForce to Vector3. The parameter is a nullable Vector3, so a null is legal to the compiler, and the cast throws InvalidOperationException only after the ball has already been halted. The exception talks about a nullable object without a value and says nothing of SuperBoost or of the push force. A caller that survives it is left with a ball that has lost its speed and got no boost.

This is reachable. The game manager parses a power-up name from a string, ignoring case, and calls Trigger with null as the force. If that string is "superboost", the null goes straight into the cast. The same parse accepts "Count", since that is a member of PowerUpType too, yet it marks the end of the range rather than a power. Trigger hands the number to _IsPowerActive without looking at it, which probably ends in a bare index error that doesn't mention power-ups.

The other weak spots are in registration. _OnRegister reads component.Wrap directly from the lookup by _sceneGroupName. If the name is mistyped and the lookup gives null, the result is a null reference failure that never shows the name. If the wrapper exists but holds nothing, registration passes and the null sits in _sceneGroup until something scales it. _PostRegister likewise stores whatever FindComponent returns, so an owner without a SpherePhysicsComponent registers happily and breaks on its first trigger, far from the setup mistake that caused it.

I want each mistake reported at the point where it is made, so the two setup faults belong in registration and the call faults at the top of Trigger. Returning false from _OnRegister is tempting, because the method already does that when the base call fails, but it would drop the one useful fact, the name that found nothing. Returning false from Trigger is worse: false already means that the power is running, and a caller couldn't tell a busy power from a broken request. Exceptions with specific text suit both.

Order inside Trigger matters. The range check has to come first, because the very next step uses the type as an index. The running check comes second and keeps its place ahead of the remaining checks, so a SuperBoost with a null force while a boost is still active returns false just as it does now. Only then do I check for the physics component and for the missing force, and both come before the switch, so nothing about the ball has changed when either one throws.

Take a ball moving at (3, 0, 0) and a call with SuperBoost and null, with no boost running. Under the present code the velocity becomes (0, 0, 0) and an InvalidOperationException follows. Under the new code an ArgumentNullException for pushForce says that SuperBoost needs a push force, and the velocity is still (3, 0, 0). With a force of (0, 5, 0), both versions zero the velocity and apply that impulse, so a proper boost is unaffected.

For the setup side, take a SceneGroupName of "Bal" where nothing on the owner answers to it. Today the null wrapper is dereferenced and the name is lost. Afterwards the InvalidOperationException quotes 'Bal' and points at SceneGroupName. That throw happens before the tick callback is added, so a component refused for its scene group never joins the tick list. The physics check can't have that property, as _PostRegister runs later, but it still stops the setup with a message naming SpherePhysicsComponent.

Some exception types do change. The missing force goes from InvalidOperationException to ArgumentNullException, which doesn't derive from it, so a handler for the old type around a boost would no longer match. I accept that because the fault is in the argument, and it is still worth checking that nobody catches the old type. The stricter registration is also a visible difference: an owner without sphere physics that never triggers anything registers today and will be refused. Such an owner can't use the component for anything, so I think the early failure is right.

The comments need to follow. The SuperBoost branch warns that an empty force throws InvalidOperationException at the cast, which will no longer be how it fails. The field summaries for _sceneGroup and _physComponent should state that registration refuses to continue without them, and Trigger deserves a summary saying which type needs pushForce and what is thrown.

Tests should pin down that a SuperBoost with null throws ArgumentNullException and leaves the velocity alone, that PowerUpType.Count and a negative value throw ArgumentOutOfRangeException, and that triggering an unregistered component throws InvalidOperationException. For registration, an unknown scene group name should appear in the message, and an owner without the physics component should be refused. One more case should repeat SuperBoost with null while a boost is running and expect false, since that ordering is easy to disturb later.

@@ -91,12 +91,12 @@
         }
         /// <summary>
         /// Set in _OnRegister from the scene component named by SceneGroupName; SuperGrow scales
-        /// it.
+        /// it. Registration throws InvalidOperationException if there is no such component.
         /// </summary>
         protected T3DSceneComponent _sceneGroup;
         /// <summary>
         /// Found in _PostRegister; Trigger and ProcessTick read and change its position, velocity,
-        /// spin and radius.
+        /// spin and radius. _PostRegister throws InvalidOperationException if the owner has none.
         /// </summary>
         protected SpherePhysicsComponent _physComponent;
 
@@ -189,14 +189,42 @@
         {
         }
 
-        // Trigger a powerup
+        /// <summary>
+        /// Starts a power-up and returns true, or returns false if that power is already running.
+        /// An invalid type, a SuperBoost without a push force, or a call before registration
+        /// throws before anything about the ball has changed.
+        /// </summary>
+        /// <param name="type">The power to start; Count is not a power.</param>
+        /// <param name="pushForce">The impulse for SuperBoost, which requires one. The other
+        /// powers ignore it, so null is fine for them.</param>
         public bool Trigger(PowerUpType type, Vector3? pushForce)
         {
+            // The type is used as an index from here on, so it must have a slot of its own.
+            if ((int)type < 0 || (int)type >= (int)PowerUpType.Count)
+            {
+                throw new ArgumentOutOfRangeException("type",
+                    "Cannot trigger power-up '" + type + "' (" + (int)type +
+                    "): the value must be from 0 to " + ((int)PowerUpType.Count - 1) + ".");
+            }
+
             // Returns false without restarting or extending a power that is already running.
             // SuperStop has no case in the switch below; its effect comes only from ProcessTick.
             if (_IsPowerActive((int)type))
                 return false;
 
+            // Refuse what cannot be carried out before the switch starts changing the ball.
+            if (_physComponent == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot trigger " + type + ": this PowerUpComponent has no " +
+                    "SpherePhysicsComponent yet. Register its owner object first.");
+            }
+            if (type == PowerUpType.SuperBoost && !pushForce.HasValue)
+            {
+                throw new ArgumentNullException("pushForce",
+                    "Cannot trigger SuperBoost without a push force.");
+            }
+
             // Initialize our Power Up
             switch (type)
             {
@@ -207,8 +235,8 @@
 
                 case PowerUpType.SuperBoost:
                     // Zeroing the velocity first means the ball then moves along pushForce alone.
-                    // pushForce must have a value here, because casting an empty Vector3? throws
-                    // InvalidOperationException.
+                    // pushForce has a value here, because a SuperBoost without one is refused
+                    // before the switch.
                     _physComponent.Velocity = new Vector3(0.0f, 0.0f, 0.0f);
                     _physComponent.ApplyImpulse((Vector3)pushForce);
                     break;
@@ -265,6 +293,14 @@
                  base.Owner.Components.GetInterface<TorqueInterfaceWrap<T3DSceneComponent>>(
                 "sceneComponent", _sceneGroupName);
 
+            // Name the missing scene group here, before the component joins the tick list
+            if (component == null || component.Wrap == null)
+            {
+                throw new InvalidOperationException(
+                    "PowerUpComponent found no T3DSceneComponent named '" + _sceneGroupName +
+                    "' on its owner. Check SceneGroupName.");
+            }
+
             // Save off the scene group
             _sceneGroup = component.Wrap;
 
@@ -281,6 +317,13 @@
 
             // Locate the physics component
             _physComponent = base.Owner.Components.FindComponent<SpherePhysicsComponent>();
+
+            // Every power works through the physics component, so fail now and not on first use
+            if (_physComponent == null)
+            {
+                throw new InvalidOperationException(
+                    "PowerUpComponent needs a SpherePhysicsComponent on the same owner object.");
+            }
         }
 
         // Handle stopping a power
